Typing a letter or digit while no input field has focus is meant to start filling this field, but that path still reads the old input manager. In a project that runs only on the Input System package it throws, and characters that arrive together in one frame are all lost. Typed text should come from the Input System on any connected keyboard, including one plugged in later, and every letter or digit should be appended in typing order. Held-key repeats may count as typed text. Typing here no longer has to work under the old input manager alone.

The character path in Update asks IsCharKeyPressed for one character, and that method goes through UnityEngine.Input: first Input.anyKeyDown, then Input.inputString. Both belong to the old input manager. When a project's active input handling is set to the Input System package only, reading either one raises an InvalidOperationException. Since the check runs on every frame that gets as far as the character branch with _onCharKeyPressed on, the exception would repeat for as long as the field sits there unfocused and interactable.

The second weakness is the length test. A character is accepted only when the input string holds exactly one, and the comment above it says openly that frames with several are dropped. On a slow frame, two quick keystrokes share one string, so both vanish and the field is not even focused. For a component whose purpose is to catch the first keystrokes, losing exactly those is the worst moment to lose them.

The Input System offers a direct replacement in Keyboard.onTextInput, which delivers characters one at a time, after layout and modifiers have been applied. That matters because I want the text a user typed, not the keys that went down. Scanning key controls and translating them myself would break on non-US layouts and on shift, whereas the event gives the same kind of character that inputString gives today.

An event does not fit straight into a polling Update, so something has to hold the characters in between. I use a StringBuilder that the handler appends to and that Update empties. Changing the field directly inside the handler would be shorter, but it would bypass the focus and interactable checks, or force me to duplicate them, and it would separate character handling from the order of decisions Update already makes.

The emptying has to happen at the very top of Update, before the early return. If it happened only in the character branch, everything typed into another input field would pile up while that field had focus and then pour into this one when the focus went away. Taking the text first and discarding it when a check fails means a frame's characters are either used in that frame or forgotten. The same holds for a frame that leaves Update before reaching the character branch for any other reason, and for a component with _onCharKeyPressed turned off.

The next question is which keyboard to listen to. Following Keyboard.current from Update would be simple, but the current keyboard can change in the middle of input processing, and the first character from a second keyboard could then arrive before the component had switched over. The old input string does not distinguish between keyboards, so I listen to all of them. OnEnable goes through InputSystem.devices, and OnDeviceChange subscribes keyboards that are added later and unsubscribes those that are removed. Devices that are not keyboards fall out at the type check.

Subscriptions need a clean end as well. OnDisable detaches from device changes, detaches from every keyboard still present and clears the buffer. Without that, a disabled component would keep collecting text with no Update to drain it, and would dump it into the field when enabled again; a destroyed one would stay reachable from the keyboards. Routing both loops through OnDeviceChange with Added or Removed keeps the subscribing rule in one place.

The filter stays what it is: char.IsLetterOrDigit decides, now applied to each character as it arrives. Punctuation and control characters, including the backspace character, never enter the buffer. What does change is a mixed frame. With "a-" in one frame the present length test rejects the pair, while the new code keeps the letter and ignores the dash. I think that is the right reading of the rule, since the dash alone would be ignored anyway.

As a worked case, take a field containing "x" with nothing focused. If "ab" arrives in one frame, currentInputString.Length is 2 today, the method returns false and the text remains "x". With the buffer, typedChars is "ab", the text becomes "xab" and ActivateInputField is called once. If only "7" arrives, both versions end at "x7", so ordinary typing is unaffected.

Two differences deserve to be stated. Input.anyKeyDown is true only on the frame a key goes down, so today an auto-repeated character from a held key cannot start typing by itself; text events include repeats where the platform sends them, so now it can. I accept that, because a repeat is text the user is producing. The other is that a project on the old input manager alone gets no text events, so characters stop reaching the field there. The backspace check probably depends on the Input System already, in which case such a project has only ever had half of this component.

The cost per idle frame is negligible. Calling ToString on an empty StringBuilder returns the empty string without allocating, and Clear on it does nothing of note, so the explicit early exit that guarded the input string has no counterpart to keep. A real string is built only on frames where somebody typed.

Tests should queue text events on a test keyboard and check the field after an Update. The cases worth pinning are several characters in one frame kept in order, a mixed letter and dash, text typed while another field has focus not appearing later, text sent while the component is disabled not appearing after it is enabled, and a keyboard added after OnEnable being heard. Removing and adding the same keyboard again should still give each character once.

@@ -1,3 +1,5 @@
+using System.Text;
+
 using TMPro;
 using UniRx;
 
@@ -12,6 +14,8 @@
         [SerializeField] private bool _onCharKeyPressed = true;
         [SerializeField] private bool _onDelKeyPressed = true;
         private TMP_InputField _inputField;
+        // Letters and digits typed since the last Update, in typing order.
+        private readonly StringBuilder _typedChars = new StringBuilder();
 
 
         private void Awake()
@@ -20,8 +24,34 @@
         }
 
 
+        private void OnEnable()
+        {
+            foreach (var device in InputSystem.devices)
+            {
+                OnDeviceChange(device, InputDeviceChange.Added);
+            }
+            InputSystem.onDeviceChange += OnDeviceChange;
+        }
+
+
+        private void OnDisable()
+        {
+            InputSystem.onDeviceChange -= OnDeviceChange;
+            foreach (var device in InputSystem.devices)
+            {
+                OnDeviceChange(device, InputDeviceChange.Removed);
+            }
+            _typedChars.Clear();
+        }
+
+
         private void Update()
         {
+            // Taken on every frame, even when it ends up unused, so text typed while another
+            // field has focus never shows up here later.
+            var typedChars = _typedChars.ToString();
+            _typedChars.Clear();
+
             // Skips while some input field already has focus, so a keystroke is never applied
             // twice, and leaves non-interactable fields untouched.
             if (InputUtils.IsInputFieldActive() || !_inputField.interactable)
@@ -45,9 +75,9 @@
             }
 
 
-            if (_onCharKeyPressed && IsCharKeyPressed(out var c))
+            if (_onCharKeyPressed && typedChars.Length > 0)
             {
-                _inputField.text += c;
+                _inputField.text += typedChars;
                 ActivateInputField();
                 return;
             }
@@ -70,31 +100,34 @@
         }
 
 
-        private bool IsCharKeyPressed(out char c)
+        // Listens to every keyboard rather than the current one, so the first character typed on
+        // a second keyboard is not missed.
+        private void OnDeviceChange(InputDevice device, InputDeviceChange change)
         {
-            c = default;
-            // Cheap early exit on frames with no key down, before reading the input string.
-            if (!Input.anyKeyDown)
+            if (!(device is Keyboard keyboard))
             {
-                return false;
+                return;
             }
 
-            var currentInputString = Input.inputString;
-            // Only a single-character string counts; frames that yield several characters are
-            // dropped rather than guessed at.
-            if (currentInputString.Length == 1)
+            if (change == InputDeviceChange.Added)
             {
-                c = currentInputString[0];
-                // Letters and digits only, so punctuation, control characters and backspace never
-                // reach the field.
-                if (!char.IsLetterOrDigit(c))
-                {
-                    return false;
-                }
-                return true;
+                keyboard.onTextInput += OnTextInput;
             }
+            else if (change == InputDeviceChange.Removed)
+            {
+                keyboard.onTextInput -= OnTextInput;
+            }
+        }
 
-            return false;
+
+        private void OnTextInput(char c)
+        {
+            // Letters and digits only, so punctuation, control characters and backspace never
+            // reach the field.
+            if (char.IsLetterOrDigit(c))
+            {
+                _typedChars.Append(c);
+            }
         }
 
         private bool IsDelKeyPressed()
